The V4 import dialog only accepts a project folder through the Browse button. Someone who already has the folder open in Explorer has to find it again in the folder picker, and dragging it onto the dialog does nothing.

Let the user drop a single project folder anywhere on the import window and get the same result as browsing to it: same details, same Save rules, same message for a bad folder, same remembered location. Anything other than one folder should be refused and leave the dialog as it is. Browsing must keep working as it does today.

Today the dialog has one way in. b_browse_Click hides p_projInfo, disables b_save, opens a VistaFolderBrowserDialog, and everything that happens to the chosen path afterwards sits in that same handler. The constructor calls InitializeComponent and then only tracks the screen, so nothing there asks the window to accept drops. A folder dragged over from Explorer most likely just gets the no-drop cursor.

The need is real for this dialog in particular, because its whole job is to turn one folder into a loaded project. Folders are exactly what Explorer lets people drag. The work after the path is known has nothing to do with how the path was obtained, yet the handler ties the two together through the local fileFullPath and the early return on cancel.

So the first step is to separate picking from loading. I move the part after the picker into LoadV4ProjectFolder, which takes the path as a parameter. Browsing becomes: clear, show the picker, and on OK pass SelectedPath on. The order inside stays as it is now: the path is stored in _PATH_V4FOLDER, then a new V4Project is created, then LoadV4ProjectFromPath runs. A browse that picks a bad folder still remembers that folder for next time, because the store comes before the load today and I keep it there.

The clearing needs some care. Browsing hides the panel and disables Save before the picker opens, so that a cancelled browse leaves nothing savable. A drop has no picker, so it has to clear at the start of the load instead. I put the two assignments in ClearProjectInformation and call it from both places. On a successful browse it runs twice, which is harmless, and it means LoadV4ProjectFolder never depends on its caller having cleaned up first.

An alternative that the code suggests is to have the drop set _PATH_V4FOLDER and then call b_browse_Click, since the picker starts from that field. That would still open the picker and make the user confirm a folder they have already pointed at, which defeats the purpose. Copying the load lines into a drop handler would work, but the failure message and the Save rules would then live in two places and could drift apart.

For the drop itself I accept exactly one path, and only if it is an existing directory. GetDroppedFolder checks for the FileDrop format, checks that the array holds one entry, and checks Directory.Exists; otherwise it returns null. Two folders would force a guess about which one is meant, and the dialog has room for one project only. I also considered treating a dropped file as its containing folder, but that would load something the user did not actually point at, so I leave it out.

Refusal belongs in DragEnter, where the user can see it through the cursor before letting go. If the effect is None, the drop is never delivered, so neither the panel nor Save is touched and a project that is already showing remains usable. For an accepted folder I use the Copy effect, because the dialog only reads the folder and the source must not conclude that it has been moved.

There is an awkward case when another dialog is open in front, either the folder picker or the message about an invalid folder. Windows can probably still offer a drop to a window that a modal dialog has disabled. A drop during browsing could then load one project underneath an open picker. CanFocus is false while the window handle is disabled, so DragEnter requires it. This relies on the message box disabling the other windows the way an ordinary modal dialog does, which I expect but still want to check by hand.

The load should not run inside the DragDrop handler. The program that started the drag waits until that handler returns, and a bad folder leads to a MetroMessageBox, so Explorer would hang until somebody clicked OK. Exceptions thrown inside a drop callback are also likely to get lost on the way back through OLE. Posting the load with BeginInvoke avoids both, and a failure then surfaces through the normal message loop, much as it would from a button click. I call Activate first, because after a drag the foreground window is normally the one the drag came from.

Take C:\Projects\Office, a valid and supported project, dropped on the window. Under the present lines nothing happens and _v4Proj stays null. With the new lines, GetDroppedFolder returns that path, the effect becomes Copy, and the posted call stores C:\Projects\Office in _PATH_V4FOLDER and loads it into _v4Proj. The details then appear and Save becomes available, just as after browsing there. Drop C:\Projects\Office and C:\Projects\Lab together instead, and the array length is 2, the helper returns null, the effect is None and the dialog stays exactly as it was.

Callers should notice nothing in their own code. The main window creates the form with the parameterless constructor in a using block and reads V4Project from it, and both of those stay the same. An existing test drives the dialog by clicking b_browse, and that control and its handler keep their names and still do all their work synchronously. Only the drop path is deferred.

Turning on AllowDrop has one cost: Windows Forms registers a drop target when the handle is created, and that requires a single-threaded apartment. The application almost certainly runs its interface that way already, since the shell folder picker needs it too. The thread the window tests run on should be checked, because a wrong apartment would show up as an exception when the form opens, not when something is dropped.

I set AllowDrop on the form only. When the control under the pointer is not a drop target itself, OLE looks up through its parents, so labels, buttons and the details panel should all pass the drop on to the form. If the designer has enabled dropping on some child, that area would behave differently, but nothing about this dialog suggests it. I attach the two handlers in the constructor so that the whole feature can be read in one place.

Tests should pin down a few things. A valid folder passed through the drop handler must, once the message queue has been pumped, give the same visible panel, Save state and V4Project as browsing to it. A folder that fails to load must leave the panel hidden and Save disabled even if a good project was showing before. A file, two folders, or plain text must yield None on DragEnter and change nothing. A cancelled browse must still leave Save disabled. The comments that describe browsing as the only trigger need to mention drops too, or they would mislead the next reader.

@@ -1,12 +1,14 @@
 /*
- * Modal dialog that lets the user pick a folder, loads it as a V4 project and shows its details
- * before import. Each browse hides the details panel and disables Save, then runs the folder
- * dialog and the load. A successful load fills the labels, and Save is enabled only when the
+ * Modal dialog that lets the user browse for a folder or drop one on the window, loads it as a
+ * V4 project and shows its details before import. Each browse and each accepted drop hides the
+ * details panel and disables Save before the load; a browse does so before it opens the folder
+ * dialog. A successful load fills the labels, and Save is enabled only when the
  * project is reported as supported. Save and Cancel set DialogResult and close, and the caller
  * reads the V4Project property after an OK result. Escape with no modifier keys acts like Cancel.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using MetroFramework;
@@ -23,8 +25,8 @@
     public partial class frmImportV4 : MetroForm {
 
         /// <summary>
-        /// Null until the first browse that gets past the folder dialog. It is replaced on each
-        /// such browse, even when loading fails, so read it only after an OK result.
+        /// Null until a folder is first browsed to or dropped. It is replaced on each such load,
+        /// even one that fails, so read it only after an OK result.
         /// </summary>
         private V4Project _v4Proj = null;
         public V4Project V4Project {
@@ -36,6 +38,12 @@
             this.Owner = (Form)Program.GetMainForm(null);
             InitializeComponent();
 
+            // A drop over a child control reaches these handlers too, as long as that control
+            // takes no drops itself.
+            AllowDrop = true;
+            DragEnter += frmImportV4_DragEnter;
+            DragDrop += frmImportV4_DragDrop;
+
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// LoadV4ProjectInformation enables this button only for a supported project, and each
-        /// browse disables it first.
+        /// browse or drop disables it first.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e) {            
             DialogResult = DialogResult.OK;
@@ -55,20 +63,34 @@
 
         private void b_browse_Click(object sender, EventArgs e) {
 
-            // Hidden and disabled before the dialog opens, so cancelling the browse or picking a
-            // bad folder leaves nothing stale shown or savable.
+            // Cleared before the dialog opens, so cancelling the browse leaves nothing stale.
+            ClearProjectInformation();
+                                               
+            VistaFolderBrowserDialog b = new VistaFolderBrowserDialog();
+            b.SelectedPath = IntesisPaths._PATH_V4FOLDER;
+            if(b.ShowDialog(this) == DialogResult.OK)
+                LoadV4ProjectFolder(b.SelectedPath);
+        }
+
+        /// <summary>
+        /// Hides the details and disables Save, so nothing from an earlier folder stays shown or
+        /// savable.
+        /// </summary>
+        private void ClearProjectInformation() {
             p_projInfo.Visible = false;
             b_save.Enabled = false;
-                                               
-            string fileFullPath;
-            VistaFolderBrowserDialog b = new VistaFolderBrowserDialog();
-            b.SelectedPath = IntesisPaths._PATH_V4FOLDER;
-            if(b.ShowDialog(this) == DialogResult.OK) {
-                fileFullPath = b.SelectedPath;
-                // The chosen folder is stored in the shared path field, so the next browse starts
-                // there.
-                IntesisPaths._PATH_V4FOLDER = fileFullPath;
-            } else return;
+        }
+
+        /// <summary>
+        /// Loads the folder and shows its details. Browsing and dropping both end up here.
+        /// </summary>
+        private void LoadV4ProjectFolder(string folderPath) {
+
+            ClearProjectInformation();
+
+            // The chosen folder is stored in the shared path field, so the next browse starts
+            // there.
+            IntesisPaths._PATH_V4FOLDER = folderPath;
 
             // If the supplied path is valid, retrieve all information to show it on the form.
             // The project is valid even if non-supported up to now, in order to show the information of the V4 project and let the user verify that it is correct
@@ -76,8 +98,8 @@
              _v4Proj = new V4Project();
 
              // Loads into _v4Proj by reference. On failure, the panel stays hidden and Save stays
-             // disabled from the start of this handler.
-             if(!JalvirixV4.LoadV4ProjectFromPath(ref _v4Proj, fileFullPath)) {
+             // disabled from the start of this method.
+             if(!JalvirixV4.LoadV4ProjectFromPath(ref _v4Proj, folderPath)) {
                 MetroMessageBox.Show(Application.OpenForms[0], "This is not a valid Linkbox Project folder!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 p_projInfo.Visible = false;
                 return;
@@ -90,7 +112,7 @@
         private void LoadV4ProjectInformation(V4Project newV4Proj) {
 
             // Exceptions are logged and swallowed. If one occurs before the support check, Save
-            // keeps the disabled state set by the browse.
+            // keeps the disabled state set before the load.
             try {
                 l_projName.Text = newV4Proj.folderName;
                 l_intProt.Text = newV4Proj.intV4Protocol;
@@ -120,6 +142,39 @@
         }
 
         /// <summary>
+        /// Accepts only a single folder, and only while no other dialog is open in front. CanFocus
+        /// is false as long as a modal dialog keeps this window disabled.
+        /// </summary>
+        private void frmImportV4_DragEnter(object sender, DragEventArgs e) {
+            if(CanFocus && GetDroppedFolder(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void frmImportV4_DragDrop(object sender, DragEventArgs e) {
+            string folderPath = GetDroppedFolder(e.Data);
+            if(folderPath == null) return;
+
+            // The program that started the drag waits for this handler to return, and the load can
+            // show a message box, so the load is posted to run afterwards.
+            Activate();
+            BeginInvoke(new Action<string>(LoadV4ProjectFolder), folderPath);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the data is anything but one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data) {
+            if(!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1) return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so the form sees this key even when a child control
         /// has focus.
         /// </summary>
